When the possession list is handed to the root component after it has started, for example after an item is used or expires, the page count stays the one computed at start. The page counter, the prev/next buttons and the page wrapping then work from a stale page count. If the list shrinks, the current page can point past the last page and show only empty cells. Replacing the list should update the page count at once and keep the current page inside the new range. Callers should also have a way to show the new list straight away.

Today `SetItemData` only stores the list. Its own summary says that MaxPage is recomputed only in `OnStart`, so a list set after start keeps the old page count. `OnStart` runs `MaxPage = getMaxPage()` and then `RedrawPage()`. `getMaxPage` returns `(itemData.Count - 1) / maxIconNum`, the zero-based index of the last page. Nothing else ever refreshes MaxPage, and nothing checks CurrentPage against it.

The scene that owns this component sets the list with `SetItemData(doc.CreatePossessionItemDataList())`. It also re-enters the component through `RedrawTimeVisuble` and `MouseProc`. Probably the same scene, or a later one, replaces the list after the player consumes something. At that point MaxPage is stale, and `MovePage`, `setPage` and `setActivePrevNextButton` all read it.

Here is a concrete case. With 30 items the component starts with MaxPage `(30 - 1) / 25 = 1`, and the player moves to page index 1. A new list of 10 items arrives. Today MaxPage stays 1 and CurrentPage stays 1. A redraw then writes the counter as 2 over 2, which is CurrentPage + 1 over MaxPage + 1. Every cell takes the empty branch because indices 25 to 49 are all at least 10, and both page buttons stay active. With the change, MaxPage becomes `(10 - 1) / 25 = 0` and CurrentPage is pulled back to 0. A redraw shows 1 over 1 with the ten items, and the page buttons are hidden because MaxPage is at most 0.

I put the recomputation in one private helper that both `OnStart` and `SetItemData` call. It sets MaxPage from `getMaxPage()` and then clamps CurrentPage into 0 to MaxPage. Clamping to the new last page rather than resetting to page 0 keeps the player near where they were when the list only loses a few entries. A player on page index 2 who loses one item from page 0 stays on page 2 if it still exists. I considered wrapping the way `MovePage` does, but wrapping a stale index onto an arbitrary page would confuse more than it helps. PrevPage is left alone because only `MovePage` records it as history.

Redrawing is optional, through a `redraw` parameter that defaults to false. The existing call `SetItemData(list)` still compiles and still draws nothing by itself. That matters because that call most likely happens before start, when `OnStart` is about to draw anyway. A caller that replaces the list after start passes true and gets `RedrawPage()` right away. I do not try to detect on my own whether the component has started. Nothing in this class tracks that, and I would rather not guess at what the base class offers.

Two effects are visible to callers. After `SetItemData`, MaxPage now reflects the new list immediately instead of waiting for `OnStart`. `OnStart` now also clamps CurrentPage, which is a public field. A page index set in the inspector beyond the real page count, or a negative one, is corrected before the first draw instead of drawing an empty or broken page. With the default CurrentPage of 0 and any list, including an empty one where `getMaxPage` gives 0, start behaves exactly as before.

The comments must follow the code. The MaxPage summary currently says that only `OnStart` overwrites it, and the `SetItemData` summary says the page count stays old until start. Both become false, so I rewrite them. The comment in `OnStart` about computing MaxPage before `RedrawPage` still holds in spirit, and I reword it to speak of the page range.

A test should pin down four cases. Shrinking from 30 items on page 1 to 10 items gives MaxPage 0 and CurrentPage 0. Growing from 10 items to 60 keeps CurrentPage 0 and gives MaxPage 2. Replacing the list on page 2 with 51 items keeps page 2, since `(51 - 1) / 25 = 2`. An empty list yields MaxPage 0 and CurrentPage 0. With `redraw` true, the counter and button visibility should match the new range without a separate `RedrawPage` call.

@@ -14,7 +14,7 @@
     public int PrevPage;
     public int CurrentPage;
     /// <summary>
-    /// The default is overwritten in OnStart by getMaxPage.
+    /// The default is overwritten in OnStart and in SetItemData from the item count.
     /// </summary>
     public int MaxPage = 9;
     public HSDLocalDocuments Doc;
@@ -32,17 +32,22 @@
     static readonly System.DateTime UNIX_EPOCH = UnixEpochTimeLogic.UnixEpoch;
 
     /// <summary>
-    /// MaxPage is recomputed only in OnStart, so a list set after start keeps the old page count
-    /// until that runs again.
-    /// </summary>
-    public void SetItemData(List<PossessionItemData> list) {
+    /// Replaces the list and recomputes MaxPage right away. If the current page no longer exists,
+    /// it moves to the new last page. Pass redraw as true to show the new list immediately, for
+    /// example when the list changes after start.
+    /// </summary>
+    public void SetItemData(List<PossessionItemData> list, bool redraw = false) {
         this.itemData = list;
+        refreshPageRange();
+        if (redraw) {
+            RedrawPage();
+        }
     }
     protected override void OnStart() {
         base.OnStart();
-        // MaxPage must be computed before RedrawPage, because the page counter and the prev/next
-        // buttons read it.
-        MaxPage = getMaxPage();
+        // The page range must be computed before RedrawPage, because the page counter and the
+        // prev/next buttons read MaxPage and CurrentPage.
+        refreshPageRange();
         RedrawPage();
     }
     public void RedrawTimeVisuble() {
@@ -105,6 +110,19 @@
         // Zero-based index of the last page. 25 items give 0 and 26 give 1. An empty list gives
         // (-1)/25, which truncates to 0, so there is still one page.
         return (itemData.Count - 1) / maxIconNum;
+    }
+    /// <summary>
+    /// Recomputes MaxPage from itemData and keeps CurrentPage inside 0 to MaxPage. With 30 items
+    /// on page 1, shrinking the list to 10 items gives MaxPage 0 and moves to page 0.
+    /// </summary>
+    private void refreshPageRange() {
+        MaxPage = getMaxPage();
+        if (CurrentPage > MaxPage) {
+            CurrentPage = MaxPage;
+        }
+        if (CurrentPage < 0) {
+            CurrentPage = 0;
+        }
     }
     /// <summary>
     /// Wraps at both ends. With MaxPage 2, moving -1 from 0 gives 2, and moving +1 from 2 gives 3 %
